A quest or incident that has finished, failed or been stopped cannot be run again. Processing returns early on terminal states. Setting the state by hand brings back only the one stage. Its objectives and choices keep their old SUCCESS or FAILURE entries and their progress counts, so a restarted quest completes at once. I want a supported way to reset a whole quest, or any stage found by id, to a fresh state and optionally start it again. It should fire the usual stop callbacks and let templates react to the reset with their own actions.

The engine keeps all runtime data of a quest in two dictionaries keyed by stage path: `states` and `progress`. `Process` returns straight away when a stage is STOPPED, FAILURE or SUCCESS. Such a stage never runs again unless something writes a different state. The public `SetState(IQuest, QuestStates, string)` can do that for one stage. For a running stage it also zeroes that stage's progress and fires the stopped trigger. It never touches the stage's descendants.

Take a root with two objectives: the first has a count of 2 and has completed, and the second is running. The quest then holds states {"": RUNNING, "0": SUCCESS, "1": RUNNING} and progress {"0": 2, "1": 0}. Say a caller wants to play it again and calls `SetState(quest, QuestStates.WAITING)`. The root moves to WAITING and its own progress becomes 0. Objective "1" stays RUNNING without its stopped trigger ever firing. Objective "0" stays SUCCESS with progress 2. When the root is started again, `ProcessChildren` processes child "0", gets SUCCESS back at once, and only "1" is still live. The "restart" is really a resume. If the root had already reached SUCCESS, `Process` would not even look at it again.

So the gap is an operation that returns a subtree to how `Create` leaves a fresh quest. The stage itself is WAITING with no progress, and the descendants have no entries at all. When the stage runs, `ProcessChildren` sees the children as WAITING by default and auto-starts them as it does on first run. Incidents seem the natural users. They are built through `Create`, and `IncidentSvc` already resolves choices by id with `SetState`, so a reset by stage id fits how the engine is driven today.

I plan two public entry points. One takes an `IQuest`, an optional stage id and an `autoStart` flag, resolves the stage through `GetStageById`, and returns false when no stage has that id. `GetStageById` returns a default `Stage` whose quest is null in that case, and that is the not-found signal I check. The other takes a `Stage` directly, because callers already hold `Stage` values from the callbacks and from `GetChildStages`. The id-based one simply forwards to it.

The core work goes into a private helper that clears one stage. If the stage is RUNNING, it first goes through the private `SetState(stage, WAITING)`. That is the only path that fires `onStopped` and the template's stopped actions, and it also zeroes progress, so the stop behaves exactly like any other stop. After that the helper removes the progress entry. For descendants it removes the state entry completely. For the reset stage itself it writes WAITING instead of removing it.

That asymmetry is deliberate. `GetState` reads `quest.states[stage.selfPath]` through the indexer, not through `ForceGet`. Quest listings call `GetState` on every quest to split active from inactive. If a reset of the root deleted the root's entry, those listings would probably throw `KeyNotFoundException`. Keeping the reset stage at WAITING avoids that and matches what `Create` writes when `autoStart` is false. Descendants can disappear because the processing code that reads child state, in `Process`, `ProcessChildren` and the private `SetState`, goes through `ForceGet` with a WAITING default. Removing them also means the stage lists derived from the `states` keys go back to what a fresh quest shows.

Order matters for the callbacks. `GetChildStages(Stage, ICollection<Stage>)` fills the collection in pre-order, parent before child. I walk that list backwards so the deepest running stages are stopped first and the reset stage is stopped last. That is how a tree normally unwinds, and a listener that tears down UI per stage sees children go before their parent. I collect into a fresh local list rather than a shared buffer like `nodesBuffer01`. The stop callbacks and template actions run in the middle of the walk, and one of them might reset or inspect another quest, which would corrupt a shared buffer during iteration.

Templates should be able to react as well, so I add a `reset` trigger next to running, stopped, success and failure. It goes through `RunActions`, which already handles callbacks and `do` entries per tag, and I add a case there that invokes a new `onReset` callback. It fires once, for the reset stage only, after everything has been cleared. Actions that read progress or state then see the fresh values. The existing `chance` handling in `RunActions` applies to the reset block too. `onReset` still fires when the roll skips the actions, the same as for the other triggers. Templates without a `reset` key lose nothing: the switch invokes the callback and then returns, because the tag is absent.

With `autoStart` set, the stage is moved to RUNNING through `SetState`. That fires `onRunning` and the running actions. Then the quest is processed from the root, mirroring how `Create` calls `SetState` and then `Process`. Processing from the root rather than from the stage keeps the parent's view consistent, since the parent folds the child states back into its own. The consequence is that a sub-stage under an ancestor that is not running is only marked RUNNING, and its children are not processed until the ancestors run. I state that in the documentation rather than forcing ancestors to run, which would go beyond a reset.

I considered other routes. Callers could write `quest.states` and `quest.progress` themselves, but that skips every callback and action and spreads knowledge of the path scheme across services. They could create a new quest under a new id, but that loses the id and the accumulated context. Resetting `progress` alone would not help, because the terminal state entries are what block processing. A dedicated reset keeps the context dictionary untouched. That is intended, since context holds the incident's inputs, not its run state.

Some edge cases need checking. An unknown id returns false and changes nothing. A stage with no children clears only itself. Paths can repeat between `objectives` and `choices`, because both number their children from 0 and the descendant walk visits every key present. Clearing a path twice is harmless: the second pass finds the default WAITING through `ForceGet`, so nothing stops, and `Remove` on a missing key does nothing. Resetting an already fresh stage fires only the reset trigger. A root in SUCCESS goes to WAITING without a stopped trigger, because `SetState` raises that trigger only when leaving RUNNING.

With the example above, `Reset(quest)` stops "1" and fires its stopped callbacks, then stops the root. It leaves states {"": WAITING} and empty progress, then fires the reset trigger on the root. `Reset(quest, null, true)` then sets the root RUNNING, and processing auto-starts both objectives from zero. Child "0" now needs two advances again instead of counting as done.

Tests should cover several things. Descendant entries vanish and the root keeps WAITING. `GetState` still works after a reset without `autoStart`. Stopped callbacks fire child before parent and only for stages that were running. `onReset` fires exactly once and after the clearing. An unknown id returns false. With `autoStart`, a previously successful count objective has to be completed again.

@@ -51,6 +51,7 @@
 		public const string TRG_STOPPED = "stopped";
 		public const string TRG_SUCCESS = "success";
 		public const string TRG_FAILURE = "failure";
+		public const string TRG_RESET = "reset";
 
 		private const string TAG_IF = "if";
 		private const string TAG_DO = "do";
@@ -97,6 +98,10 @@
 		public Action<Stage> onAdvance;
 		public Action<Stage> onSuccess;
 		public Action<Stage> onFailure;
+		/// <summary>
+		/// Fired once for the stage passed to Reset, after it and its descendants are cleared.
+		/// </summary>
+		public Action<Stage> onReset;
 
 		#region Creation & Context
 
@@ -216,6 +221,48 @@
 		{
 			var stage = GetStageById(quest, stageId);
 			SetState(stage, state);
+		}
+
+
+		/// <summary>
+		/// Puts the stage with the given id (the root when empty) back to WAITING with no progress,
+		/// and forgets the state and progress of all its descendants so they start over the next
+		/// time the stage runs. Context is kept. Returns false when no stage has the id.
+		/// </summary>
+		public bool Reset(IQuest quest, string stageId = null, bool autoStart = false)
+		{
+			var stage = GetStageById(quest, stageId);
+			if(stage.quest == null)
+				return false;
+
+			Reset(stage, autoStart);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Running descendants are stopped deepest first, so their stopped triggers fire before the
+		/// stage's own. The reset trigger then fires for the stage. With autoStart the stage is set
+		/// RUNNING and the quest is processed from the root; processing only reaches the stage when
+		/// its ancestors are running.
+		/// </summary>
+		public void Reset(Stage stage, bool autoStart = false)
+		{
+			// A local list, since stop callbacks and actions may reset other quests meanwhile.
+			var descendants = new List<Stage>();
+			GetChildStages(stage, descendants);
+
+			for (int i = descendants.Count - 1; i >= 0; i--)
+				ClearStage(descendants[i], true);
+
+			ClearStage(stage, false);
+			RunActions(stage, TRG_RESET);
+
+			if(!autoStart)
+				return;
+
+			SetState(stage, QuestStates.RUNNING);
+			Process(stage.quest);
 		}
 
 		#endregion
@@ -310,6 +357,24 @@
 		private void SetProgress(Stage stage, int current)
 		{
 			stage.quest.progress[stage.selfPath] = current;
+		}
+
+
+		/// <summary>
+		/// Stops the stage if it is running, then drops its progress. With forget the state entry
+		/// is removed too; otherwise the stage is left WAITING, so GetState still finds it.
+		/// </summary>
+		private void ClearStage(Stage stage, bool forget)
+		{
+			if(stage.quest.states.ForceGet(stage.selfPath, QuestStates.WAITING) == QuestStates.RUNNING)
+				SetState(stage, QuestStates.WAITING);
+
+			stage.quest.progress.Remove(stage.selfPath);
+
+			if(forget)
+				stage.quest.states.Remove(stage.selfPath);
+			else
+				stage.quest.states[stage.selfPath] = QuestStates.WAITING;
 		}
 
 
@@ -602,6 +667,10 @@
 				case TRG_FAILURE:
 					onFailure?.Invoke(stage);
 					break;
+
+				case TRG_RESET:
+					onReset?.Invoke(stage);
+					break;
 			}
 
 			if(!stage.template.Contains(tag))
